SetVolume lets a script change one volume for a while, for example silencing the battle BGM, without touching the player's settings. The only way back today is SetResetVolume or the next scene switch, and both return every volume to its setting. A script that has lowered the BGM and the sound effects cannot bring back just the BGM. We want to undo the temporary change of a single volume while other temporary changes stay in force. Undoing a volume that was not changed should do nothing. SetVolume, SetResetVolume and scene switches must sound as they do now.

SetVolume takes one define and one value, turns the define into a SoundManager.VOLUME_TYPE, and passes value / 100f to the sound manager. The change is meant to be temporary: the summary says the setting value is not touched, and the comment in the body names the two ways back, SetResetVolume and the next scene switch. So setting is done per volume while undoing is done for all of them together. That asymmetry is the gap I want to close.

It matters because temporary changes have a known user: the script layer calls SetVolume with SLG_BGM_VOLUME and 0 to silence the battle music for a while. As long as that is the only temporary change in force, SetResetVolume is a good enough way back. As soon as a second volume is also lowered, restoring the music restores the second one too, and the script has to remember what it set and send it again. That bookkeeping belongs here, where every temporary change made through SetVolume already passes.

A caller could try to get round this by calling SetVolume again with the setting value. That means the caller must read the setting, convert it to the 0 to 100 scale that SetVolume expects, and hope nobody has changed the setting in between. It also leaves the volume formally overridden, just with a value that happens to match for now. I prefer a real undo operation, so I add ResetVolume, which takes the same define as SetVolume.

The first design I consider is to read the saved value for one define from m_systemData and pass it to m_soundManager.SetVolume. I decide against it. It would put a second copy of the rule for turning a setting into an audible volume in this class, while SetResetVolume already leaves that rule to the sound manager. If the two ever differed, restoring one volume and restoring all of them would give different loudness. Going through m_soundManager.SetResetVolume keeps one source for the normal level.

The second design is to note the old volume when SetVolume is called and put it back later. That goes stale: if the player moves the slider while the music is silenced, the undo would bring back the level from before the move. It also needs care when SetVolume is called twice for one volume, because the second call would note the temporary level as the old one. Remembering only the temporary values avoids both problems.

So the class keeps a dictionary, m_temporaryVolumes, from volume type to the value currently imposed. SetVolume writes its entry and then applies the value as before. ResetVolume takes the entry out, lets the sound manager restore every volume, and then applies the entries that are left. SetResetVolume empties the dictionary besides doing its present work. That last part is essential: without it, a later ResetVolume would revive changes that a full reset has already undone. The header says volumes are restored after a scene switch, and since that goes through the same full reset, a new scene starts with nothing remembered.

The key is the volume type and not the define. The present switch sends every define it does not list, SLG_VOICE_VOLUME included, to SLG_VOICE. If I keyed by define, two defines could land on the same channel and hold separate entries, and removing one would leave the other to be applied again. With the type as key they share one entry, which matches what is heard. SetVolume and ResetVolume must agree on this mapping, so I move the switch into a private GetVolumeType that both use, with the same pairs and the same default.

Take two calls: SLG_BGM_VOLUME with 0 and SLG_SE_VOLUME with 50. Today the sound manager receives 0 for SLG_BGM and 0.5 for SLG_SE, and the only call that brings the music back, SetResetVolume, also takes the effects off 0.5. With the new code the same two calls send the same two values. ResetVolume with SLG_BGM_VOLUME then removes the first entry, restores all volumes and sends 0.5 for SLG_SE again. The music is at its setting and the effects are still at half.

The edge cases are small. If the volume has no entry, Remove returns false and ResetVolume returns before touching the sound manager, so an undo without a matching change is harmless, and so is a second undo in a row. Calling SetVolume twice for one volume overwrites the entry, so one ResetVolume goes straight to the setting and not to the earlier temporary value. The loop in ResetVolume must call m_soundManager.SetVolume and not this class's own SetVolume, because the latter writes to the dictionary, and writing to it during enumeration can throw.

Between the full restore and the loop, the other temporary volumes are briefly at their setting values. Both steps run in one call, so this is probably never heard, provided the sound manager applies values directly and does not start a fade. That is worth a check in SoundManager. The other thing to check is whether any code calls the sound manager's own SetVolume or SetResetVolume directly. Such calls bypass the dictionary, so a later ResetVolume could overwrite a directly set level or apply an entry that no longer holds.

For existing callers nothing moves. SetVolume keeps its signature and passes the same type and the same value / 100f, and SetResetVolume still asks the sound manager for a full restore. The comments do need attention: the one in SetVolume lists the ways to undo a change and would be incomplete, and the header should say that temporary volumes are remembered and when they are forgotten.

A test should pin down the two-volume case above, checking that the undone volume returns to its setting and the other stays at 0.5. It should also change the setting while the volume is overridden and expect the new setting after ResetVolume. A third case calls SetResetVolume, then SetVolume on one volume and ResetVolume on it, and expects no older temporary value to come back. Last, ResetVolume on an untouched volume should leave an active change on another volume alone.

@@ -2,10 +2,12 @@
  * Holds the cross-scene system settings, the current battle result and the sound manager, and runs
  * the steps around each scene switch. InitDataMgr must be called first: it loads the saved
  * settings, creates an empty battle result, initializes the sound manager with the mixer and
- * applies the saved volumes. Before a switch it saves settings and renews the battle result when
- * entering BATTLE; after a switch it restores the volumes and shows the kept title object only
- * while the TITLE scene is loaded.
+ * applies the saved volumes. Volumes changed temporarily are remembered per volume type, so one of
+ * them can be undone while the others stay. Before a switch it saves settings and renews the battle
+ * result when entering BATTLE; after a switch it restores all volumes, forgets the temporary ones
+ * and shows the kept title object only while the TITLE scene is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -26,6 +28,8 @@
 	// 戦闘の結果(戦闘に入る時に作り直す)
 	private ServerData.QuestResult	m_questResult;
 	private SoundManager	m_soundManager;
+	// 一時的に変えている音量(0.5 で 50%)、設定値のままの音量は入っていない
+	private readonly Dictionary<SoundManager.VOLUME_TYPE, float>	m_temporaryVolumes = new Dictionary<SoundManager.VOLUME_TYPE, float>();
 	// シーンをまたいで残るタイトル画面
 	private GameObject		m_title;
 
@@ -65,32 +69,62 @@
 	}
 
 	/// <summary>
-	/// 音量を設定値に戻す
+	/// すべての音量を設定値に戻す
+	/// 一時的に変えた音量の記録も消す(1つだけ戻す時は ResetVolume)
 	/// </summary>
 	public void SetResetVolume()
 	{
+		m_temporaryVolumes.Clear();
 		m_soundManager.SetResetVolume();
 	}
 
 	/// <summary>
 	/// 音量を一時的に変える(設定値は変えない)
+	/// 戻す時は ResetVolume(1つだけ)か SetResetVolume(すべて)
 	/// </summary>
 	/// <param name="value">音量(0～100)</param>
 	public void SetVolume(SystemData.SystemDataDefine define, int value)
 	{
-		SoundManager.VOLUME_TYPE type;
+		SoundManager.VOLUME_TYPE type = GetVolumeType(define);
+		// A value of 50 becomes 0.5; SystemData is not changed, so ResetVolume, SetResetVolume or
+		// the next scene switch undoes it.
+		float volume = value / 100f;
+		m_temporaryVolumes[type] = volume;
+		m_soundManager.SetVolume(type, volume);
+	}
+
+	/// <summary>
+	/// 一時的に変えた音量を1つだけ設定値に戻す
+	/// 他の一時的に変えた音量はそのまま、変えていない音量を指定した時は何もしない
+	/// </summary>
+	/// <param name="define">戻す音量(SetVolume に渡したもの)</param>
+	public void ResetVolume(SystemData.SystemDataDefine define)
+	{
+		if (!m_temporaryVolumes.Remove(GetVolumeType(define))) {
+			return;
+		}
+		// The sound manager restores every volume here, so the changes still in force are applied
+		// again. Our own SetVolume would write to the dictionary during the loop.
+		m_soundManager.SetResetVolume();
+		foreach (KeyValuePair<SoundManager.VOLUME_TYPE, float> pair in m_temporaryVolumes) {
+			m_soundManager.SetVolume(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// 設定の項目から音量の種類を求める
+	/// </summary>
+	private static SoundManager.VOLUME_TYPE GetVolumeType(SystemData.SystemDataDefine define)
+	{
 		switch (define) {
-		case SystemData.SystemDataDefine.ADV_BGM_VOLUME:	type = SoundManager.VOLUME_TYPE.ADV_BGM;	break;
-		case SystemData.SystemDataDefine.ADV_SE_VOLUME:		type = SoundManager.VOLUME_TYPE.ADV_SE;		break;
-		case SystemData.SystemDataDefine.ADV_VOICE_VOLUME:	type = SoundManager.VOLUME_TYPE.ADV_VOICE;	break;
-		case SystemData.SystemDataDefine.SLG_BGM_VOLUME:	type = SoundManager.VOLUME_TYPE.SLG_BGM;	break;
-		case SystemData.SystemDataDefine.SLG_SE_VOLUME:		type = SoundManager.VOLUME_TYPE.SLG_SE;		break;
+		case SystemData.SystemDataDefine.ADV_BGM_VOLUME:	return SoundManager.VOLUME_TYPE.ADV_BGM;
+		case SystemData.SystemDataDefine.ADV_SE_VOLUME:		return SoundManager.VOLUME_TYPE.ADV_SE;
+		case SystemData.SystemDataDefine.ADV_VOICE_VOLUME:	return SoundManager.VOLUME_TYPE.ADV_VOICE;
+		case SystemData.SystemDataDefine.SLG_BGM_VOLUME:	return SoundManager.VOLUME_TYPE.SLG_BGM;
+		case SystemData.SystemDataDefine.SLG_SE_VOLUME:		return SoundManager.VOLUME_TYPE.SLG_SE;
 		// Any define not listed above, SLG_VOICE_VOLUME included, maps to SLG_VOICE.
-		default:											type = SoundManager.VOLUME_TYPE.SLG_VOICE;	break;
+		default:											return SoundManager.VOLUME_TYPE.SLG_VOICE;
 		}
-		// A value of 50 becomes 0.5; SystemData is not changed, so SetResetVolume or the next
-		// scene switch undoes it.
-		m_soundManager.SetVolume(type, value / 100f);
 	}
 
 	/// <summary>
